The daily training scene tracks master data updates with two booleans that only make sense when read together. One pairing covers both "the reply carried no versions" and "the versions were set up successfully", so the code cannot tell those cases apart. The dialog that sends the player back to the title after an asset master download is also written out twice. Make the progress of a master update explicit and unambiguous, and keep that dialog in one place. Players must see the same dialogs, texts and transitions as today.

The scene learns about master data in two ways. Starting a training sends a request whose reply may carry versions, and a mismatch leads to a separate versions request. Both replies feed the same pair of fields, m_is_master_check and m_is_master_setup, and two polling steps, ProcStartCheck and ProcMasterVersionCheck, read the pair back to decide what to do next.

The trouble is what the pair means. Both false means that no successful reply has arrived. Check true and setup true means SetupAll has been started. Check true and setup false means the reply had no versions, but it also means that a setup has just finished, because both polling steps clear m_is_master_setup once IsSetupSuccess returns true. Two different situations share one representation, and the reader has to work out which one applies from the surrounding control flow.

Today that ambiguity does no harm, because each polling step changes m_state in the same frame in which it clears the flag, or goes on to START in ProcStartCheck. It is fragile all the same. In ProcMasterVersionCheck the true/false pair leads to MANUAL, while a finished setup must lead to a dialog. If anyone made that step return without changing m_state, the next frame would read a finished setup as "nothing to set up" and quietly put the player back in MANUAL.

I want a single value that names the stage: waiting for the reply, no update, setup running, updated. These are mutually exclusive and follow one another in a fixed order, which is exactly what an enum expresses and two booleans do not. The file already drives its main flow with a private State enum, so a second small one, MasterUpdate, held in m_masterUpdate, fits how the scene is written.

I considered adding these stages to State itself. That would mix two concerns: the same update stages occur under the start request and under the separate versions request, so each stage would need two entries there, or State would need a companion field to say which request is in progress. A separate value that both steps can read is smaller and leaves the existing dispatch alone.

A third boolean such as "setup finished" would also remove the ambiguity, but it would make eight combinations possible where only four are meaningful. The senders would have one more flag to reset, and forgetting it would bring back the kind of mistake I want to rule out. With one field, each sender resets the progress with one assignment to WAIT_REPLY.

The callbacks keep their present order of work. A successful reply first moves m_masterUpdate to NO_UPDATE, and if mVersionsList is not null it calls SetupAll with the same arguments and then moves to SETUP. I leave that short block in both callbacks rather than share it. The lists come from two different message classes, and a shared method would have to commit to one parameter type, which still has to be checked. The saving would be a few lines.

The first input worth following is a successful versions reply whose mVersionsList is null. Under the present lines m_is_master_check becomes true and m_is_master_setup false, paramset is set to true and immediately tested, the start, timeover and send flags are cleared, and m_state becomes MANUAL. Under the new lines m_masterUpdate is NO_UPDATE, the same three flags are cleared directly, and m_state becomes MANUAL. The paramset variable in that step only ever guards the statement right after it, so it can go.

The second input is a start reply that carries versions, with mIsDlAstMaster false. Now the flags read true and true until IsSetupSuccess returns true, then true and false, and paramset sends the scene to START. With the new field the value is SETUP during the same wait, then UPDATED, and paramset again sends the scene to START. A null list on this path gives NO_UPDATE, which is not SETUP, so the scene goes to START on that poll just as it does today.

When mIsDlAstMaster is true, both polling steps open the same OK dialog with MSG_COMMON_D_VER_UP_02, call GotoTitle with false and false on result 0, and set m_state to END. These two copies have to stay in step by hand, and a change to one could easily miss the other. I move the dialog together with the END assignment into one method, OpenMasterUpdateTitleDialog, and each caller still returns right after it. The message, the button type and the arguments do not change.

The other dialog in ProcMasterVersionCheck, which follows a setup without an asset download, stays where it is. It belongs only to that step, since the start path goes straight on to the scene change in the same situation. Merging the two steps completely would need a parameter or a returned outcome to tell them apart, and I do not think that buys enough to justify disturbing a working start sequence.

Failed replies need care because they must keep holding the scene. A null reply to the versions request, or one of the wrong type, touches neither flag today, so the step keeps waiting. With the new field the value stays at WAIT_REPLY, and ProcMasterVersionCheck does nothing for it. ProcStartCheck tests m_is_message_startdaily and also requires that the value is not WAIT_REPLY, so it waits under the same conditions as before.

Several comments describe the two flags by name, including the header's account of what the callbacks set, and they have to follow the change or they become misleading. The fields are private, so no other class can depend on them. If the class has further parts in other files, those could still read the old names, and a search for both names is worth doing before this goes in.

A test should pin the outcomes rather than the field. For the start request, a null list reaches START, a non-null list holds until IsSetupSuccess is true and then reaches START, and with mIsDlAstMaster set it opens the title dialog once and rests at END. For the versions request, a null list returns to MANUAL with the three flags cleared, a finished setup opens MSG_MASTER_CHECK_DAILY_TRAINING and rests at END, and a failed reply leaves the scene waiting. Most of this probably needs stand-ins for the managers, so a manual pass through each case is a reasonable minimum.

@@ -5,8 +5,8 @@
  * GameStateManager. Once that data is in, it shows the campaign telop, prize list and scores, then
  * waits for the start button. Starting runs a cheat-tool check, sends a start request carrying
  * master versions and campaign schedule ids, and changes to the mini-game scene. The network
- * callbacks only set the m_is_* flags and m_state, and each Proc step polls those flags before it
- * moves on.
+ * callbacks only set the m_is_* flags, m_masterUpdate and m_state, and each Proc step polls those
+ * before it moves on.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -80,15 +80,29 @@
 	private bool m_is_start = false ;
 	private bool m_is_timeover = false ;
 	/// <summary>
-	/// m_is_gamestart_send makes STARTCHECK send its request only once. The master, getdaily and
-	/// startdaily flags are set by the network callbacks and gate ProcInit, ProcStartCheck and
-	/// ProcMasterVersionCheck.
+	/// m_is_gamestart_send makes STARTCHECK send its request only once. The getdaily and startdaily
+	/// flags are set by the network callbacks and gate ProcInit and ProcStartCheck.
 	/// </summary>
 	private bool m_is_gamestart_send = false ;
-	private bool m_is_master_check = false ;
-	private bool m_is_master_setup = false ;
 	private bool m_is_message_getdaily = false ;
 	private bool m_is_message_startdaily = false ;
+
+	/// <summary>
+	/// How far the master update of the last request has come. WAIT_REPLY holds until a successful
+	/// reply arrives. NO_UPDATE means that reply carried no versions. SETUP means SetupAll was
+	/// started, and it becomes UPDATED once IsSetupSuccess returns true.
+	/// </summary>
+	private enum MasterUpdate
+	{
+		WAIT_REPLY		= 0 ,
+		NO_UPDATE		,
+		SETUP			,
+		UPDATED			,
+	}
+	/// <summary>
+	/// Moved on by the network callbacks and gates ProcStartCheck and ProcMasterVersionCheck.
+	/// </summary>
+	private MasterUpdate m_masterUpdate = MasterUpdate.WAIT_REPLY ;
 	
 	/// <summary>
 	/// Picks which of the two operation hints is shown. Its numeric value is inserted into the
@@ -327,14 +341,13 @@
 		return false;
 	}
 	/// <summary>
-	/// Clears the master flags and the reply flag so ProcStartCheck waits for this request's
+	/// Resets m_masterUpdate and the reply flag so ProcStartCheck waits for this request's
 	/// callback. The game id is stored in GameStateManager before sending.
 	/// </summary>
 	private void SendMessageStartDailyTraining( int gameid )
 	{
 		// マスター更新
-		m_is_master_check = false ;
-		m_is_master_setup = false ;
+		m_masterUpdate = MasterUpdate.WAIT_REPLY ;
 		
 		GameStateManager.mDailyTrainingGameId = gameid ;
 		m_is_message_startdaily = false ;
@@ -346,7 +359,7 @@
 		MiniGame.MiniGameManager.SetCampaignScheduleIds (campaignScheduleIds);
 	}
 	/// <summary>
-	/// On success it records the games and marks the master check done. When versions come back, it
+	/// On success it records the games and moves m_masterUpdate on. When versions come back, it
 	/// starts SetupAll, and ProcStartCheck then polls IsSetupSuccess. INVALID_REQUEST_BODY is
 	/// treated as a timeover. DAILY_TRAINING_MASTER_NOT_MATCH hands over to ProcMasterVersionCheck,
 	/// which fetches the versions separately.
@@ -359,15 +372,11 @@
 			MiniGame.MiniGameRecorder.GetInstance().SetDailyTrainingGames( recvMsg.DailyTrainingGames ) ;
 			MiniGame.MiniGameRecorder.GetInstance().SetCampaignScheduleIds( MiniGame.MiniGameManager.GetCampaignScheduleIds() ) ;
 			// マスター更新
-			m_is_master_check = true ;
+			m_masterUpdate = MasterUpdate.NO_UPDATE ;
 			if( recvMsg.mVersionsList != null )
 			{
 				GameTotalDataManager.mInstance.SetupAll( recvMsg.mVersionsList , true) ;
-				m_is_master_setup = true ;
-			}
-			else
-			{
-				m_is_master_setup = false ;
+				m_masterUpdate = MasterUpdate.SETUP ;
 			}
 			return true;
 		} else {
@@ -387,21 +396,38 @@
 	}
 	
 	/// <summary>
-	/// Clears both master flags so MASTER_CHECK_WAIT holds until CallbackMessageMasterCheck reports
+	/// Opens the OK dialog for a finished master setup that flagged an asset master download, and
+	/// parks the state at END. OK returns to the title.
+	/// </summary>
+	private void OpenMasterUpdateTitleDialog()
+	{
+		DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_COMMON_D_VER_UP_02" ) , BaseDialog.ButtonType.Ok , (Dialog dialog , int result ) =>
+		{
+			switch(result)
+			{
+			case 0:
+				GameStateManager.GotoTitle(false,false) ;
+				break ;
+			}
+		} , true ) ;
+		m_state = State.END ;
+	}
+
+	/// <summary>
+	/// Resets m_masterUpdate so MASTER_CHECK_WAIT holds until CallbackMessageMasterCheck reports
 	/// success.
 	/// </summary>
 	private void SendMessageMasterCheck()
 	{
 		// マスター更新
-		m_is_master_check = false ;
-		m_is_master_setup = false ;
+		m_masterUpdate = MasterUpdate.WAIT_REPLY ;
 		
 		Network.MessageGetVersions msg = new Network.MessageGetVersions( CallbackMessageMasterCheck, SceneDefine.m_MasterCheckList[5],false ) ;
 		msg.Send() ;
 	}
 	/// <summary>
 	/// A null reply, a reply of another type or a failed reply returns false and leaves
-	/// m_is_master_check false, so the scene stays in MASTER_CHECK_WAIT.
+	/// m_masterUpdate at WAIT_REPLY, so the scene stays in MASTER_CHECK_WAIT.
 	/// </summary>
 	private bool CallbackMessageMasterCheck( Network.NetworkMessage t_result )
 	{
@@ -415,15 +441,11 @@
 		if( recvMsg != null && recvMsg.successful == true )
 		{
 			// マスター更新
-			m_is_master_check = true ;
+			m_masterUpdate = MasterUpdate.NO_UPDATE ;
 			if( recvMsg.mVersionsList != null )
 			{
 				GameTotalDataManager.mInstance.SetupAll( recvMsg.mVersionsList , true) ;
-				m_is_master_setup = true ;
-			}
-			else
-			{
-				m_is_master_setup = false ;
+				m_masterUpdate = MasterUpdate.SETUP ;
 			}
 			
 			result = true ;
@@ -597,14 +619,14 @@
 		}
 	
 		// リザルト待ち
-		if( m_is_message_startdaily == true && m_is_master_check == true )
+		if( m_is_message_startdaily == true && m_masterUpdate != MasterUpdate.WAIT_REPLY )
 		{
 			// The scene may start when no master setup began, or when setup succeeded without an
 			// asset master download. If an asset master download is flagged, an OK dialog returns
 			// to the title and the state is parked at END. While IsSetupSuccess is false, this
 			// step simply polls again on the next frame.
 			bool paramset = false ;
-			if( m_is_master_setup == false )
+			if( m_masterUpdate != MasterUpdate.SETUP )
 			{
 				paramset = true ;
 			}
@@ -612,20 +634,11 @@
 			{
 				if( GameTotalDataManager.mInstance.IsSetupSuccess() == true )
 				{
-					m_is_master_setup = false ;
+					m_masterUpdate = MasterUpdate.UPDATED ;
 					// マスターアプリ更新
 					if( GameTotalDataManager.mInstance.mIsDlAstMaster == true )
 					{
-						DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_COMMON_D_VER_UP_02" ) , BaseDialog.ButtonType.Ok , (Dialog dialog , int result ) =>
-						{
-							switch(result)
-							{
-							case 0:
-								GameStateManager.GotoTitle(false,false) ;
-								break ;
-							}
-						} , true ) ;
-						m_state = State.END ;
+						OpenMasterUpdateTitleDialog() ;
 						return ;
 					}
 					else
@@ -682,7 +695,7 @@
 	
 	/// <summary>
 	/// MASTER_CHECK sends the versions request once and moves to MASTER_CHECK_WAIT, which polls
-	/// m_is_master_check. With no versions to set up, the flags are cleared and the player is back
+	/// m_masterUpdate. With no versions to set up, the flags are cleared and the player is back
 	/// in MANUAL to press start again. After a successful setup, a dialog either returns to the
 	/// title or reloads the training, with the state parked at END meanwhile.
 	/// </summary>
@@ -693,39 +706,24 @@
 			SendMessageMasterCheck() ;
 			m_state = State.MASTER_CHECK_WAIT ;
 		}
-		else if( m_is_master_check == true )
-		{
-			bool paramset = false ;
-			if( m_is_master_setup == false )
-			{
-				paramset = true ;
-				
-				if( paramset == true )
-				{
-					m_is_start = false ;
-					m_is_timeover = false ;
-					m_is_gamestart_send = false ;
-					m_state = State.MANUAL ;
-				}
-			}
-			else
+		else if( m_masterUpdate != MasterUpdate.WAIT_REPLY )
+		{
+			if( m_masterUpdate == MasterUpdate.NO_UPDATE )
+			{
+				m_is_start = false ;
+				m_is_timeover = false ;
+				m_is_gamestart_send = false ;
+				m_state = State.MANUAL ;
+			}
+			else if( m_masterUpdate == MasterUpdate.SETUP )
 			{
 				if( GameTotalDataManager.mInstance.IsSetupSuccess() == true )
 				{
-					m_is_master_setup = false ;
+					m_masterUpdate = MasterUpdate.UPDATED ;
 					// マスターアプリ更新
 					if( GameTotalDataManager.mInstance.mIsDlAstMaster == true )
 					{
-						DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_COMMON_D_VER_UP_02" ) , BaseDialog.ButtonType.Ok , (Dialog dialog , int result ) =>
-						{
-							switch(result)
-							{
-							case 0:
-								GameStateManager.GotoTitle(false,false) ;
-								break ;
-							}
-						} , true ) ;
-						m_state = State.END ;
+						OpenMasterUpdateTitleDialog() ;
 						return ;
 					}
 					else
